The C43C toxic time step row can carry four optional values after the two time steps: the volatilization velocity and depth limits, the volatilization temperature option and TEMOCompat. Today these count only when all six fields are present. A row with three, four or five fields loses its extra values without any message. A row that fails partway through can also leave the model half updated, although the card is reported as an error. Each optional value given should be honoured, and a failed row should leave the model's settings unchanged. Complete rows and two-field rows must read as they do now.

The row has two required values and four optional ones. The present code treats the optional ones as a single group: it stores KineticTimeStep and DiffusiveTimeStep first, then looks at the other four only if parsed_count is at least 6. The comment beside that test says outright that a row with two to five fields leaves all four unchanged. For two fields that is right, because nothing else was given. For three to five it means the user typed a value and the reader threw it away.

What makes this awkward is the silence. Such a row passes the parsed_count >= 2 test, runs through the try block without trouble and logs neither code 1 nor code 2. A user who sets a velocity limit and stops there has no sign that the model is still running on the old limit. The values feed volatilization settings, so the effect would probably show up only as slightly different results, which is a hard thing to trace back to a short input row.

The second weakness is in the same block. Every value is assigned to the model as soon as it is parsed. If something later in the row throws, the catch logs code 2 and the card is not checked in, but everything assigned before the failure stays. The error log then says the row was bad while the model holds part of it. I want both problems solved together, since both come from mixing the parsing of the row with the storing of its values.

For the short rows I considered logging an error whenever the count lies between three and five. That would end the silence, but it would turn input that loads today into a failure, and the values are perfectly usable. The fields have fixed positions and each already has its current value as a fallback, so taking them from the left as far as the row goes is the natural reading. Nothing becomes ambiguous: the third field is always the velocity limit, whatever follows it.

Take a row holding 30, 600, 0.5 and 0.1. Under the present lines parsed_count is 4, the steps become 30 and 600, and the 0.5 and 0.1 are ignored. Under the new lines the steps are the same, VolatilizationMaxVelocity becomes 0.5 and VolatilizationMinDepth becomes 0.1. TemperatureOption and TEMOCompat keep what they had, because the row ends before their positions.

Now take a six-field row in which handling the fifth field throws. Today the two steps and both quiescent limits are already in the model when the catch runs, so four values have changed on a row reported as bad. With the new order the two steps are parsed into locals, the optional fields are parsed into locals as well, and the exception leaves before the first assignment. Code 2 is still logged against row 1, and the model is as it was.

To get that order I put the optional fields into a private method that parses everything it needs before it stores anything, and I call it after the two steps are parsed but before they are stored. TEMOCompat is the last field, so its parse is also the last thing that should fail. Once it succeeds, the remaining statements are plain assignments. The visible order of assignment changes, with the optional settings stored ahead of the time steps. That should not matter as long as these properties have no side effects on each other, which is probably so but worth a quick check.

A different approach would be to remember the old values and put them back in the catch. I prefer not to: it needs a saved copy of six settings across three parts of the model, and the restore code must be kept in step with every field added later. Parsing first gives the same guarantee with nothing to undo. It also lets the catch stay exactly as it is in behaviour, with only its comment saying more.

Two-field rows deserve care because they are the common case; they are also what Write produces. The present code never touches the volatilization settings or the temperature module for them, and if either were missing in some model, reaching for it would turn a good row into an error. So the method returns at once when there is no third field, and it reaches for TempModule only when the sixth field is there. Rows longer than six fields keep working as before, with the surplus ignored.

One consequence needs stating. A row with the two steps followed by stray words used to have those words ignored if there were fewer than four of them. Now they are offered to the parsers. ParseDataLine returns comments separately, so marked comments are probably not counted, and the parsers that take a fallback probably return it for text they cannot read. If ParseInt throws instead, such a row would now log code 2, as a six-field row with the same text in that place already does.

The positions 2 to 5 now matter in two places each, once as an index and once in the test for whether the field is present. I give them names so that the two cannot drift apart, and the required count gets one too. All of these are private, and the class keeps its implicit parameterless constructor, so the registry, which registers a new CardC43C, is unaffected. The comments that describe the six-field rule have to change with the code, including the summary at the top of the file.

A test should read rows of two, three, four, five and six fields against a model with known settings and check all six values each time, since the point is as much what stays as what changes. A one-field row should still log code 1 and change nothing. For the failing case, a row whose first step is valid and where a later field throws should log code 2 and leave every setting at its starting value, the first step included.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes C43C, a single line of toxic time steps shared by all classes that is handled
  * only when at least one toxic class exists. Read takes the kinetic and diffusive time steps from
- * the first two fields. When six or more fields are present, it also takes the volatilization
+ * the first two fields. Up to four optional fields may follow, in this order: the volatilization
  * quiescent velocity and depth limits, the volatilization temperature option and the temperature
- * module's TEMOCompat value. Write emits only the two time steps.
+ * module's TEMOCompat value. Each one present is taken, and each one missing keeps its current
+ * value. A row that fails to parse changes nothing. Write emits only the two time steps.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 {
   public class CardC43C : EfdcCard
   {
+    // Positions of the fields on the data line. The two time steps are required. The others are
+    // optional and are taken from the left, so a row may stop after any of them.
+    private const int KineticStepField = 0;
+    private const int DiffusiveStepField = 1;
+    private const int MaxVelocityField = 2;
+    private const int MinDepthField = 3;
+    private const int TemperatureOptionField = 4;
+    private const int TemperatureCompatField = 5;
+    private const int RequiredFieldCount = 2;
+
     public override string CardId { get { return "C43C"; } }
 
     public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
@@ -43,6 +54,10 @@
       return ctx.Model.ProjEEVer >= 8.3 && ctx.Model.ProjVersion >= Versions.V20170914;
     }
 
+    /// <summary>
+    /// Reads the single data line. The row is stored as a whole or, when a field fails to parse,
+    /// not at all.
+    /// </summary>
     public override void Read(CardReadContext ctx)
     {
       Model model = ctx.Model;
@@ -57,28 +72,21 @@
         // Unlike the per-class cards, only one line is read here, so any error is logged against
         // row 1.
         parsed_count = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out lineParts, out comment);
-        if(parsed_count >= 2)
+        if(parsed_count >= RequiredFieldCount)
         {
           try
           {
-            model.ChemFate.ControlData.KineticTimeStep = Parse.ParseFltSafe(lineParts[0]);
-            model.ChemFate.ControlData.DiffusiveTimeStep = Parse.ParseFltSafe(lineParts[1]);
-            // The four extra fields go into the volatilization settings and the temperature module
-            // rather than ChemFate, and each keeps its current value as the fallback. A row with
-            // two to five fields leaves all four unchanged.
-            if(parsed_count >= 6)
-            {
-              var volModule = model.JsonInputData.Constituents.Volatilization;
-              volModule.QuiescentConditions.VolatilizationMaxVelocity = Parse.ParseDblSafe(lineParts[2], volModule.QuiescentConditions.VolatilizationMaxVelocity);
-              volModule.QuiescentConditions.VolatilizationMinDepth = Parse.ParseDblSafe(lineParts[3], volModule.QuiescentConditions.VolatilizationMinDepth);
-              volModule.TemperatureOption = Parse.ParseInt(lineParts[4], volModule.TemperatureOption);
-              model.TempModule.ControlData.TEMOCompat = Parse.ParseFltSafe(lineParts[5], model.TempModule.ControlData.TEMOCompat);
-            }
+            // The time steps are stored last, once every other field on the row has been parsed.
+            var kineticStep = Parse.ParseFltSafe(lineParts[KineticStepField]);
+            var diffusiveStep = Parse.ParseFltSafe(lineParts[DiffusiveStepField]);
+            ReadOptionalFields(model, lineParts, parsed_count);
+            model.ChemFate.ControlData.KineticTimeStep = kineticStep;
+            model.ChemFate.ControlData.DiffusiveTimeStep = diffusiveStep;
           }
           catch
           {
-            // A parse failure in either time step or in the optional fields logs code 2 and skips
-            // check-in.
+            // A parse failure in either time step or in the optional fields logs code 2, skips
+            // check-in and leaves the model as it was before the row.
             error_count += 1;
             InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
           }
@@ -91,6 +99,34 @@
       }
       if(error_count == 0)
         InputMaster.AddToCheckin(ctx.CardId);
+    }
+
+    /// <summary>
+    /// Takes the optional fields that the row holds. They go into the volatilization settings and
+    /// the temperature module rather than ChemFate, and each keeps its current value as the
+    /// fallback. Nothing is stored until all of them have been parsed.
+    /// </summary>
+    private static void ReadOptionalFields(Model model, string[] lineParts, int fieldCount)
+    {
+      // A row with the time steps alone touches neither of the two modules.
+      if(fieldCount <= MaxVelocityField)
+        return;
+
+      var volModule = model.JsonInputData.Constituents.Volatilization;
+      var minDepth = volModule.QuiescentConditions.VolatilizationMinDepth;
+      var temperatureOption = volModule.TemperatureOption;
+      var maxVelocity = Parse.ParseDblSafe(lineParts[MaxVelocityField], volModule.QuiescentConditions.VolatilizationMaxVelocity);
+      if(fieldCount > MinDepthField)
+        minDepth = Parse.ParseDblSafe(lineParts[MinDepthField], minDepth);
+      if(fieldCount > TemperatureOptionField)
+        temperatureOption = Parse.ParseInt(lineParts[TemperatureOptionField], temperatureOption);
+      // This is the last field to parse, so it can be stored directly.
+      if(fieldCount > TemperatureCompatField)
+        model.TempModule.ControlData.TEMOCompat = Parse.ParseFltSafe(lineParts[TemperatureCompatField], model.TempModule.ControlData.TEMOCompat);
+
+      volModule.QuiescentConditions.VolatilizationMaxVelocity = maxVelocity;
+      volModule.QuiescentConditions.VolatilizationMinDepth = minDepth;
+      volModule.TemperatureOption = temperatureOption;
     }
 
     public override void Write(CardWriteContext ctx)
